Restoring from a legacy BZip2 archive is all or nothing: Decompress writes every entry, so someone who needs one lost file has to unpack the whole backup into the output directory. Let callers pass Decompress the names of the entries they want, spelled exactly as GetFileList reports them, and restore only those. Progress should count and report just the requested entries. If a requested name is not in the archive, the call should fail with a FileNotFoundException naming it, after the entries that do exist have been restored. Decompress without arguments and GetFileList must behave as they do today.

Decompress takes no arguments today. It builds a DecompressProgress for the output directory, hands that object and its DataRead method to ProcessInputFile, and returns OutputFiles. Nothing along that path lets a caller say which entries matter, so every entry in the archive ends up as output. For a backup format that is an awkward gap, because wanting a single file back is a very ordinary reason to open an archive.

The listing side already gives callers what they need to choose. GetFileList returns BackupFileEntry objects built from the same filePath, and the tests key those entries by FileName.OriginalString. That string is the natural currency for a selection: list the archive, pick some names, pass them back. So I add an overload of Decompress taking a sequence of strings and compare each one with the name as it is read from the archive, before it is wrapped in a Uri.

The comparison is ordinal. Names come from the listing, which decodes them in exactly the same way, so an exact match is always achievable. Ignoring case would be friendlier to hand-typed names, but it could pull in two different entries whose names differ only in case, and the caller would have no way to ask for just one of them.

The tempting optimisation is to jump over the payload of an entry nobody wants. The format does not allow that. An entry carries its decoded size, and its payload is a run of separate BZip2 streams with no compressed length that would say where the next entry starts. The only way to reach the next name is to decode the current payload. I therefore leave the chunk loop running for every entry and only decide whether the decoded bytes go anywhere. Selection saves disk writes and clutter, not decoding time, and the comment at the loop should say why.

A second shortcut would be to stop reading once all requested names have been seen. I decide against it for two reasons. An archive could hold the same name twice, and stopping at the first occurrence could give a different result from a full restore. The input may also be decrypted on the fly, and closing a decrypting stream before its end can probably raise a padding error on some runtimes. Reading through to the last entry avoids both questions.

The cleanest switch inside the loop is the progress object itself. DecompressProgress is also the output sink, and probably opens its file in ProcessingFile and finishes it in FileProcessed. If a skipped entry reached any of those calls, it would leave at least an empty file behind. The present code already guards each of these calls with a check for null, so I introduce entryProgress, which is the real object for a selected entry and null for a skipped one. The existing guards then do the rest, and bufferRead gets its own condition.

Another option is to filter outside the parser, by wrapping the progress object and the callback in something that swallows calls for unwanted names. That would mean implementing the whole of IBackupProgress just to forward most of it, and the decision would still have to be shared between the wrapper and the byte callback. A flag held per entry in the parser is smaller and keeps the decision in one place.

The count given to Init needs care. It is the archive's file count at the moment, and with a selection that would leave a progress display far short of its end. I pass the smaller of the archive's count and the number of distinct requested names. The total size stays zero, as it is now, and the rule that an already initialised progress object is left alone stays too. If an archive repeats a requested name, more entries are reported than Init announced. I accept that, since both copies are processed just as in a full restore.

Take an archive with a chunk size of 4096 holding a.txt of 10 bytes, b.txt of 5000 bytes and an empty c.txt. Under the present lines Init receives 3 and 0, ProcessingFile and FileProcessed run for all three names, and DataRead receives chunks of 10, 4096 and 904 bytes. When only b.txt is requested, Init receives 1 and 0, the ten bytes of a.txt are decoded and dropped, DataRead receives 4096 and 904, and c.txt triggers no call at all.

Now take the same archive with b.txt and d.txt requested. Init receives 2 and 0, b.txt is restored, and d.txt is still in the set of missing names when the parser returns. Silently returning one file for two names would be a poor outcome in a restore, so the new overload throws a FileNotFoundException naming d.txt. Its text is German, in line with the message this class already uses for an unsupported compression type.

The exception comes after the whole archive has been processed, because only then is it certain that a name is absent. What was found is already written at that point, and I think that is right: someone recovering files should not lose b.txt because d.txt was misspelled. The doc comment states it, since the caller gets the exception and not the list of restored files.

A small private class, EntrySelection, holds the requested names and the ones not yet met. It copies the caller's sequence into a set, so a lazy sequence is enumerated only once and repeated names collapse. A null sequence is rejected by the set's own constructor with an ArgumentNullException. An empty sequence restores nothing and reports nothing as missing, which is the literal reading of the request. Take removes a name from the missing set but consults the full set for its answer, so a second entry with the same name is still selected.

Existing callers are unaffected. Decompress without arguments passes a null selection, which makes every entry selected and gives Init the archive's own count, and GetFileList passes null as well. The archive tests call Decompress with no arguments, and the overload does not compete for that call. A few comments do become inaccurate, namely the one on the progress sink, the one on initialisation and the one about zero-size files still being reported, so they need to follow the behaviour.

Tests should pin down a few things. Requesting a middle entry larger than one chunk must restore it byte for byte and create nothing for its neighbours, which proves that skipped payloads are consumed correctly. A requested zero-size entry must still appear, while an unrequested one must not. A mix of present and absent names must throw with the absent name in the message and leave the present file on disk. A run with an encrypted archive would also be worthwhile.

@@ -1,8 +1,10 @@
 /*
  * Reads a legacy archive whose file payloads are stored as BZip2 streams, either extracting it or
  * only listing its entries. Decompress and GetFileList both run the same ProcessInputFile parser.
- * They differ only in the progress object they pass and in the callback that receives each decoded
- * chunk. The input can first be decrypted with CryptoAlgorithm, and the header must carry the
+ * They differ in the progress object they pass and in the callback that receives each decoded
+ * chunk. Decompress can also be limited to a selection of entry names; all other entries are then
+ * decoded but neither written nor reported.
+ * The input can first be decrypted with CryptoAlgorithm, and the header must carry the
  * CompressLz signature, version 1 and compression type 1 before any entries are read.
  */
 namespace Quanedex.Common.Backup.LegacyBz
@@ -47,11 +49,37 @@
 
         public override IEnumerable<FileInfo> Decompress()
         {
+            return this.DecompressEntries(null);
+        }
+
+        /// <summary>
+        /// Extracts only the entries with the given names. The names must match the ones reported
+        /// by GetFileList exactly, including case and directory separators.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">
+        /// At least one name does not occur in the archive. The entries that were found have
+        /// already been extracted at this point.
+        /// </exception>
+        public IEnumerable<FileInfo> Decompress(IEnumerable<string> entryNames)
+        {
+            var selection = new EntrySelection(entryNames);
+            IEnumerable<FileInfo> outputFiles = this.DecompressEntries(selection);
+
+            if (selection.Missing.Count != 0)
+            {
+                throw new FileNotFoundException(string.Format("Folgende Dateien sind im Archiv nicht enthalten: {0}", string.Join(", ", selection.Missing)));
+            }
+
+            return outputFiles;
+        }
+
+        private IEnumerable<FileInfo> DecompressEntries(EntrySelection selection)
+        {
             // The progress object is also the output sink: its DataRead receives every decoded
-            // chunk, and its OutputFiles is the result. The output directory path gets a trailing
-            // separator before it becomes the base URI.
+            // chunk of the selected entries, and its OutputFiles is the result. The output
+            // directory path gets a trailing separator before it becomes the base URI.
             var progress = new DecompressProgress(new Uri(FileUtils.AddDirSeparator(this.OutputDirectory.FullName)), this.Progress);
-            this.ProcessInputFile(progress, progress.DataRead, false);
+            this.ProcessInputFile(progress, progress.DataRead, false, selection);
 
             return progress.OutputFiles;
         }
@@ -61,12 +89,45 @@
             var progress = new FileListProgress();
             // Listing passes leaveOpen true, so this call does not mark InputStream for closing,
             // and it throws the decoded data away. Entries are collected through FileProcessed.
-            this.ProcessInputFile(progress, (buffer, bufferSize) => { }, true);
+            this.ProcessInputFile(progress, (buffer, bufferSize) => { }, true, null);
 
             return progress.FileEntries;
         }
 
-        private void ProcessInputFile(IBackupProgress progress, Action<byte[], int> bufferRead, bool leaveOpen)
+        /// <summary>
+        /// The entry names requested by the caller, and those of them not yet met in the archive.
+        /// </summary>
+        private sealed class EntrySelection
+        {
+            private readonly HashSet<string> names;
+            private readonly HashSet<string> missing;
+
+            public EntrySelection(IEnumerable<string> entryNames)
+            {
+                this.names = new HashSet<string>(entryNames, StringComparer.Ordinal);
+                this.missing = new HashSet<string>(this.names, StringComparer.Ordinal);
+            }
+
+            public int Count
+            {
+                get { return this.names.Count; }
+            }
+
+            public ICollection<string> Missing
+            {
+                get { return this.missing; }
+            }
+
+            // A name that occurs more than once in the archive is selected every time.
+            public bool Take(string entryName)
+            {
+                this.missing.Remove(entryName);
+                return this.names.Contains(entryName);
+            }
+        }
+
+        // A null selection processes every entry.
+        private void ProcessInputFile(IBackupProgress progress, Action<byte[], int> bufferRead, bool leaveOpen, EntrySelection selection)
         {
             using (Stream inputStream = this.CreateInputStream(leaveOpen))
             {
@@ -109,11 +170,12 @@
 
                 byte[] byteLong = new byte[8];
 
-                // Progress is initialised with the file count and a zero total size, and only when
-                // the caller has not initialised it already.
+                // Progress is initialised with the number of files to report and a zero total
+                // size, and only when the caller has not initialised it already.
                 if (progress != null && !progress.Initialized)
                 {
-                    progress.Init(fileCount, 0);
+                    int reportedCount = selection == null ? fileCount : Math.Min(fileCount, selection.Count);
+                    progress.Init(reportedCount, 0);
                 }
 
                 byte[] inBytes = new byte[0];
@@ -129,10 +191,16 @@
                         fileName.Append((char)c);
                     }
 
-                    var filePath = new Uri(fileName.ToString(), UriKind.Relative);
-                    if (progress != null)
-                    {
-                        progress.ProcessingFile(filePath);
+                    string entryName = fileName.ToString();
+                    bool selected = selection == null || selection.Take(entryName);
+                    // Entries outside the selection are hidden from the progress object, so no
+                    // output is created for them.
+                    IBackupProgress entryProgress = selected ? progress : null;
+
+                    var filePath = new Uri(entryName, UriKind.Relative);
+                    if (entryProgress != null)
+                    {
+                        entryProgress.ProcessingFile(filePath);
                     }
 
                     // Each entry then has a size (negative values are rejected), a FILETIME
@@ -149,7 +217,8 @@
                     // The payload is split into chunks of at most bufferSize bytes, each a
                     // separate BZip2 stream. For example, a fileSize of 10000 with a bufferSize of
                     // 4096 gives chunks of 4096, 4096 and 1808. A zero-size file skips this loop
-                    // but is still reported.
+                    // but is still reported if it is selected. The compressed length is not stored,
+                    // so entries outside the selection must be decoded too to reach the next one.
                     while (leftBytes > 0)
                     {
                         int inSize = (int)Math.Min(leftBytes, bufferSize);
@@ -168,20 +237,23 @@
 
                         // Only the first inSize bytes are valid, since the buffer may be longer
                         // from an earlier chunk.
-                        bufferRead(inBytes, inSize);
+                        if (selected)
+                        {
+                            bufferRead(inBytes, inSize);
+                        }
 
                         leftBytes -= inSize;
 
-                        if (progress != null)
-                        {
-                            progress.DataProcessed(inSize);
-                        }
-                    }
-
-                    if (progress != null)
+                        if (entryProgress != null)
+                        {
+                            entryProgress.DataProcessed(inSize);
+                        }
+                    }
+
+                    if (entryProgress != null)
                     {
                         // The timestamp is converted to local time with DateTime.FromFileTime.
-                        progress.FileProcessed(new BackupFileEntry(filePath, fileSize, DateTime.FromFileTime(fileTimestamp)));
+                        entryProgress.FileProcessed(new BackupFileEntry(filePath, fileSize, DateTime.FromFileTime(fileTimestamp)));
                     }
                 }
             }
